Each call to Upload sends every pending log in one go, however many have piled up. After a long time offline that can mean a large burst of requests. Callers should be able to cap how many logs one run sends and leave the rest for later runs. Existing calls keep their current behaviour.

Upload sorts the matching files by last write time and walks them from the end of the array, so the newest file comes first. For every file that has no copy in the "uploaded" subfolder, or whose size differs from that copy, and that is not today's log, it calls UploadFile and then copies the file into "uploaded". Nothing bounds the loop. If logs have built up, for example because uploads kept failing or the program was not run for weeks, one call posts all of them one after another.

I want a cap on how many files one run sends. Because the loop already runs newest first, a cap that stops it early sends the most recent pending logs and leaves older ones for later runs. Those older files have no copy in "uploaded" yet, so the existing size and existence check picks them up again with no new bookkeeping. I add a three-argument Upload(url, filePattern, maxFiles) and have the two-argument one call it with 0. Treating zero or less as "no limit" keeps every current call unchanged. The other option, a settable property on the class, would be state that outlives a single call. A parameter keeps the limit next to the call that uses it.

The counter goes up only after File.Copy succeeds. Files that are skipped, as already uploaded or as today's log, do not count toward the limit. If UploadFile throws, the exception still leaves the method as before, and the counter does not matter. The limit check sits at the top of the loop, so once the cap is reached the remaining files are not even examined. That also means isTodayLog is never called on them. A test should make five pending past-dated logs and call with maxFiles 2. It should find exactly the two newest copied into "uploaded". A second call with 2 should then send the next two.

For example, with five pending non-today logs and maxFiles 2, the present code uploads all five. The new code uploads the two newest and stops. With maxFiles 0, or through the old two-argument call, all five are uploaded just as today.

@@ -31,6 +31,15 @@
 
 		public void Upload(string url, string filePattern)
 		{
+			Upload(url, filePattern, 0);
+		}
+
+		/// <summary>
+		/// Uploads at most maxFiles pending logs per call, newest first; the rest wait for a later
+		/// call. Zero or less means no limit.
+		/// </summary>
+		public void Upload(string url, string filePattern, int maxFiles)
+		{
 			string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\PlaceEngine\\";
 
 			string[] files = System.IO.Directory.GetFiles(path, filePattern);
@@ -38,8 +47,13 @@
 			// The copies below go to the "uploaded" subfolder, which the first run has yet to make.
 			System.IO.Directory.CreateDirectory(path + "uploaded\\");
 
+			int uploadedCount = 0;
 			// file name: PE*_2008-01-01.log
 			for (int n = files.Length - 1; n >= 0; n--) {
+				if (maxFiles > 0 && uploadedCount >= maxFiles) {
+					break;
+				}
+
 				// A copy in the "uploaded" subfolder marks a file as sent; a size difference means
 				// the log grew and is sent again.
 				string uploaded_file = path + "uploaded\\" + Path.GetFileName(files[n]);
@@ -54,6 +68,7 @@
 						// The copy is made only after the upload call returns, so an exception
 						// there leaves the file to be retried next time.
 						System.IO.File.Copy(files[n], uploaded_file, true);
+						uploadedCount++;
 					}
 				}
 			}
